When the function forecast is run in the valued layout with out-of-service bookings included, the cancelled conference-room bookings come straight after the live functions. Nothing separates them, and their value is added to the same "Total". The bold total therefore overstates the forecast by the value of bookings that will not take place, and a reader cannot tell where the functions end. The out-of-service bookings should appear as their own labelled section below the functions. Their value should stay out of the function total and, for status 0, have its own total. Layouts without out-of-service bookings should stay as they are.

Today the builder puts the function table, and when requested the out-of-service table, into one list and walks it in order. In the valued layout every row is priced with CalcChargesOnConference and the charge goes into totalAmount, whichever table the row came from. After the loop, status 0 writes a bold row with "Total" in column 9 and totalAmount in column 10, on the row just below the last data row. The out-of-service query selects rows whose ReservationStatusID is the cancelled status and that are conference rooms. Those rows pass through the same priced branch, so their charges are summed with the live functions.

That is the fault. A forecast total that includes cancelled bookings is wrong for anyone reading it as expected revenue. Also, the only clue that a row belongs to the out-of-service part is the status description in column 9. The existing comment even admits the design: out-of-service rows "follow all procedure rows and are included in the total".

What I want is a clearly separated section. The function rows come first, closed by the function total when the status is 0. Then a blank row, a bold "Out of Service" heading, the cancelled bookings each still priced in the Value column, and for status 0 a bold "Out of Service Total". The function total then covers only live functions.

I could pull the two tables apart and write each with its own loop, moving the row-writing bodies into separate methods. But that moves the whole per-row code of both layouts just to insert a heading and split one sum, and it risks disturbing the status 1 branch, which must stay exactly as it is. The list of tables already gives the right order: the function table is added first and the out-of-service table, when the helper returns one, last. So I keep the loop and teach it which table it is on. dtOutOfService becomes initialised to null, and inside the outer loop a local outOfService is true only when the current table is that one. In the status 1 layout dtOutOfService stays null and no table compares equal, so nothing changes there.

Because the out-of-service table is always walked last, reaching it means every function row has been written. At that moment, for status 0, the function total is written and a flag records it. After the outer loop the total is written only when that flag is still false. That covers the plain status 0 report without out-of-service rows, and it also covers the case where the helper returned null and the table was never added.

The total row is now written from two places and an out-of-service total is added, so I move the four lines that write it into a small private WriteTotalRow. It takes the label and the amount, sets the row bold, writes the label in column 9 and the amount in column 10 with the currency format, and then advances mRow. Advancing is new, since the old total block left the cursor where it was. That did not matter before because nothing came after the total, but now the section has to start below it.

The section heading is written lazily: just before the first out-of-service row whose id is above 0. A counter, outOfServiceRows, is incremented next to mRow++ for each written out-of-service row. The heading appears only when the counter is still 0. The writer first skips one row to leave a blank line, then writes "Out of Service" in column 1 on a bold row, then moves on. Column 1 carries the date format, but a text value is unaffected by it. Writing the heading lazily means an out-of-service table that is empty, or holds only rows whose id comes back as 0 or below, leaves no orphan heading. The out-of-service total follows the same rule. It is written after the inner loop only for status 0 and only when outOfServiceRows is above 0.

Inside the valued branch the charge still comes from the same call and is still shown in column 10 with the currency format. Only the addition changes: out-of-service rows go into outOfServiceAmount and function rows into totalAmount.

Now an example. Take status 0 with out-of-service included, three function rows charged 100, 200 and 300, and one cancelled booking charged 50. Now the functions occupy rows 2 to 4, the booking row 5, and row 6 says "Total" with 650. With the change the functions still occupy rows 2 to 4, and row 5 says "Total" with 600. Row 6 is blank, row 7 is the bold "Out of Service" heading, row 8 holds the booking with 50, and row 9 says "Out of Service Total" with 50.

For a status other than 0 and 1 with out-of-service included, no totals were written before and none are now. The function rows end at some row N-1, row N stays blank, and the heading sits on N+1 with the bookings below. For status 0 without out-of-service, or with an empty result and no function rows, the total still lands on row 2 with 0, as the old comment describes. I keep that sentence in the mended comment after the loop.

A few comments become false and need mending. The file header says the cancelled bookings are appended as out-of-service rows and that one total row is written. The doc on mInclOutOfService says only that the bookings are added. The comment on the table walk says they are included in the total, and the comment above the charge says each charge goes into the running total. The comment where the out-of-service table is added should now state that it is always the last table, since the section logic relies on that. The comment on totalAmount should say it accumulates only function rows.

Caller-visible behaviour changes only in the valued layout with out-of-service included. The function total no longer contains cancelled bookings, and the sheet gains a blank row, a heading row and, for status 0, a second total row. Everything else stays as it was: the status 1 layout, the headers, the queries and their parameters, the row contents, and the arguments handed to the converter. The program entry calls FunctionForecastReport with two dates, a boolean and a status parsed from its arguments, and that signature is untouched.

One subtlety: I count the out-of-service rows after the row is written, not inside the valued branch. That keeps the counter tied to rows that really took a sheet row, next to the existing mRow++. I also compare tables by reference, which is safe because the out-of-service table is a separate object returned by its own helper call.

A test should pin down several cases. With status 0, out-of-service included and both tables holding rows, the "Total" amount equals the sum of function charges only. It sits directly below the last function row, with one blank row before the heading, and the "Out of Service Total" equals the sum of the cancelled bookings' charges. With an empty out-of-service table neither the heading nor its total appears. With status 0 and no out-of-service request, the single total stays on the row after the last data row. Status 1 output must be identical to today.

@@ -3,10 +3,12 @@
  * value, and passes it to the report converter. With status 1 it runs a direct SQL query that
  * lists each non-conference line of the matching conferences, one venue per row, with start and
  * end dates. Otherwise it calls the CMSReports stored procedure for non-cancelled functions and
- * can append cancelled conference-room bookings as out-of-service rows. In that layout it prices
- * each reservation, keeps a running total, and, for status 0, writes a bold total row. The entry
- * sets all fields before the builder reads them, and the builder shares the row cursor across
- * header, data and total rows.
+ * can append cancelled conference-room bookings as a separate out-of-service section. In that
+ * layout it prices each reservation and keeps the function total apart from the out-of-service
+ * total; for status 0 it writes a bold total row below the functions and, when the section has
+ * rows, a bold out-of-service total below that section. The entry sets all fields before the
+ * builder reads them, and the builder shares the row cursor across header, data, heading and
+ * total rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private DateTime mEndDate;
         private int mSelectedStatus;
         /// <summary>
-        /// Adds cancelled conference-room bookings to the valued layout; it has no effect when the
+        /// Adds cancelled conference-room bookings to the valued layout as their own section below
+        /// the functions, priced but kept out of the function total; it has no effect when the
         /// status is 1.
         /// </summary>
         private bool mInclOutOfService;
@@ -59,8 +62,14 @@
 
         private	void	Func()
         {
-            // Accumulates only in the valued layout and is written to the total row at the end.
+            // Accumulates only function rows of the valued layout and is written to the function
+            // total row.
             decimal totalAmount=0;
+            // Out-of-service rows are priced into their own total, and counted so the section
+            // heading and total appear only when the section has rows.
+            decimal outOfServiceAmount=0;
+            int outOfServiceRows=0;
+            bool functionTotalWritten=false;
             decimal roomCharge=0;
             string booker;
             string company;
@@ -170,7 +179,9 @@
             }
 
             DataTable dtable;
-            DataTable dtOutOfService;
+            // Stays null unless the out-of-service query runs, so the loop below can tell the
+            // tables apart.
+            DataTable dtOutOfService = null;
             List<DataTable> dtables = new List<DataTable>();
 
             if (mSelectedStatus == 1)
@@ -218,16 +229,27 @@
                     // @IsCancelled, and @WhereStr when the status is 0, alongside the two date
                     // bounds.
                     dtOutOfService = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(whereStr, dbparams));
-                    // The out-of-service table is added only when the helper returns one.
+                    // The out-of-service table is added only when the helper returns one, and
+                    // always after the function table, so it is the last table walked below.
                     if (dtOutOfService != null)  
                         dtables.Add(dtOutOfService);
                 }
             }
 
             // Tables are walked in the order they were added, so out-of-service rows follow all
-            // procedure rows and are included in the total.
+            // procedure rows, below the function total, and are kept out of that total.
             foreach (DataTable dtTable in dtables)
             {
+                bool outOfService = (dtTable == dtOutOfService);
+
+                // Reaching the out-of-service table means every function row is written, so the
+                // function total closes the function rows before the section starts.
+                if (outOfService && mSelectedStatus == 0)
+                {
+                    WriteTotalRow("Total", totalAmount);
+                    functionTotalWritten = true;
+                }
+
                 foreach (DataRow r in dtTable.Rows)
                 {
                     reservationid = Utils.SQLObjectGetId(r[1]);
@@ -235,6 +257,16 @@
                     // Rows whose id comes back as 0 or below are skipped and use no sheet row.
                     if (reservationid > 0)
                     {
+                        // The first out-of-service row that is written opens the section with a
+                        // bold heading, one blank row below whatever precedes it.
+                        if (outOfService && outOfServiceRows == 0)
+                        {
+                            mRow++;
+                            mExcelView.setRowFontBold(mRow);
+                            mExcelView.setCellValue(mRow, 1, "Out of Service");
+                            mRow++;
+                        }
+
                         booker = BelraBex.GarletorContact.GetNameSurname(Utils.SQLObjectGetId(r[3]));
                         company = BelraBex.GarletorAccount.GetName(Utils.SQLObjectGetId(r[4]));
                         // Each branch must write to the columns its header branch above defined.
@@ -277,10 +309,13 @@
                             mExcelView.setCellValue(mRow, 9, (Utils.SQLObjectGetId(r[6]) > -1) ? GarletorCache.GetReservationStatus(Utils.SQLObjectGetId(r[6])).Description : ""); // Status
 
                             // The charge is computed separately for each row, including
-                            // out-of-service rows, and added to the running total before being
-                            // shown.
+                            // out-of-service rows, and added to the total of its own section
+                            // before being shown.
                             roomCharge = BelraBex.SdhReservation.CalcChargesOnConference(reservationid);
-                            totalAmount += roomCharge;
+                            if (outOfService)
+                                outOfServiceAmount += roomCharge;
+                            else
+                                totalAmount += roomCharge;
                             mExcelView.setCellValue(mRow, 10, roomCharge); // Room Charge
                             // Each value cell gets the currency format, and the total cell below
                             // does the same.
@@ -298,20 +333,36 @@
                             mExcelView.setCellValue(mRow, 12, Utils.SQLObjectGetString(r[11]).Replace("-", " and ").Replace("/"," and "));
                             mExcelView.setCellFormatText(mRow, 12);
                         }
+                        if (outOfService)
+                            outOfServiceRows++;
                         mRow++;
                     }
                 }
-            }
-
-            // The total goes on the row just below the last data row. With no data rows it lands
-            // on row 2 with a value of 0.
-            if (mSelectedStatus == 0)
-            {
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 9, "Total");
-                mExcelView.setCellValue(mRow, 10, totalAmount); // Room Charge
-                mExcelView.setCellFormat(mRow, 10, mExcelView.getCurrencyFormat());
-            }
+
+                // The out-of-service total goes on the row just below the last out-of-service
+                // row, and only when the section has at least one row.
+                if (outOfService && mSelectedStatus == 0 && outOfServiceRows > 0)
+                    WriteTotalRow("Out of Service Total", outOfServiceAmount);
+            }
+
+            // Without an out-of-service table the function total goes on the row just below the
+            // last data row. With no data rows it lands on row 2 with a value of 0.
+            if (mSelectedStatus == 0 && !functionTotalWritten)
+                WriteTotalRow("Total", totalAmount);
+        }
+
+        /// <summary>
+        /// Writes a bold total row of the valued layout on the current row, with the label in the
+        /// Status column and the amount in the currency-formatted Value column, and moves the
+        /// cursor to the next row.
+        /// </summary>
+        private void WriteTotalRow(string pLabel, decimal pAmount)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 9, pLabel);
+            mExcelView.setCellValue(mRow, 10, pAmount); // Room Charge
+            mExcelView.setCellFormat(mRow, 10, mExcelView.getCurrencyFormat());
+            mRow++;
         }
     }
 }
